The group volume item can report its volume as enabled when the latest group snapshot holds no group volume object, although starting a volume change is then refused. A view gets a live-looking slider that does nothing, and hears nothing from the group logic when the object appears or goes away. Volume should count as disabled while the object is missing, views should be notified when that changes, and they should be able to tell this case from a fixed or individual-only group. A start attempted without the object should still throw, but must not leave a volume change open.

The item holds two kinds of group state. One is the mode, which ends up in IsFixed and IsIndividualOnly. The other is the group volume object, which all three handlers copy out of the snapshot into a plain field. The mode feeds IsVolumeEnabled and raises notifications when it changes. The object does neither: it is assigned silently, and only the two begin-change members look at it. That imbalance is the cause of the problem.

Take a snapshot whose GroupVolume is null, whose group mode is neither fixed nor individual-only, and a device output mode that is known. Under the present lines IsFixed and IsIndividualOnly are both false, so IsVolumeEnabled evaluates to true and a bound slider looks usable. BeginVolumeChangeCanExecute sees the null field and returns false. The two answers contradict each other for the same state. With the new condition IsVolumeEnabled also requires the object, so both give false.

The second half of the problem is notification. Suppose the next volume snapshot brings a real object. Today OnVolumeChanged runs the base logic and then overwrites the field, and nothing in this class says that anything has happened. Adding the object to the IsVolumeEnabled condition without announcing it would make matters worse, because a view that had read false could keep showing a disabled slider. So the condition and the notification have to arrive together. In the example, the step from null to an object raises the new availability property, IsMuteEnabled and IsVolumeEnabled, and a view that reads the last one again gets true.

I put the assignment in one private method that all three handlers call. VolumeViewModel feeds the group item through OnVolumeChanged, OnMuteChanged and OnOutputModeChanged, each with the group information of its event, so any of them may be the first to carry the object or the first to lose it. Announcing the change from only one handler would leave the other two silent. The method compares presence before and after the assignment, so a stream of volume events that each carry an object raises nothing extra. It compares presence and not identity on purpose: swapping one object for another does not alter whether volume is enabled, and I do not know whether the interop layer hands out the same reference every time.

I considered leaving IsVolumeEnabled alone and having views consult BeginVolumeChangeCanExecute instead. That would spread the rule over every view and still give them no signal when the answer changes. The class already has a pattern for this in IsIndividualOnly, which is a bindable property that also announces the enabled properties depending on it. A public HasGroupVolume follows that pattern and lets a view distinguish a missing object from a group whose mode forbids adjustment. It has no setter, because its value follows only from the snapshot. The shared trio of notifications goes into a small helper, so the mode and the object cannot drift apart in what they announce.

The order inside OnOutputModeChanged deserves care. If the object were stored first, a snapshot that brings both an object and the individual-only mode could announce an enabled volume and withdraw it a moment later. Setting IsFixed and IsIndividualOnly first and storing the object last avoids that on arrival. The mirror case remains: when a group leaves individual-only mode and loses its object in the same snapshot, a listener may briefly read true before the last notification corrects it. I accept that, since the final state is right and arrival is probably the commoner path.

BeginVolumeChangeExecuted has a related fault. It calls the base first, which sets IsVolumeChanging, and only then checks the object and throws. With a null object the caller gets the InvalidOperationException, but the item has already been marked as changing, and nothing in that method undoes it. Moving the check ahead of the base call keeps the same exception type and message while the refused start touches no state. When the object is present the order stays as it is: base first, then prepareForGroupVolumeAdjustments.

BeginVolumeChangeCanExecute keeps its own check even though the base condition probably consults the overridden IsVolumeEnabled already. Its summary states the requirement outright, and relying on how the base happens to be written would be fragile. It simply reads the same property now, with the same result for every combination as before.

Two consequences need a look outside this class. The existing setter announces IsMuteEnabled along with IsVolumeEnabled, so mute availability probably derives from volume availability; if it does, mute is disabled as well while the object is missing, which seems right for a group control. Also, losing the object in the middle of a drag now disables the slider, just as a switch to individual-only already does, so it has to be checked that the control ends its session properly in that case.

Tests should pin down both directions. A snapshot without an object and with a permissive mode must give a false IsVolumeEnabled, and a later one with an object, through each of the three handlers in turn, must give true and raise IsVolumeEnabled. A second snapshot that also carries an object must not raise the availability property again. An individual-only group with an object must stay disabled while reporting that the object is there. Finally, calling BeginVolumeChangeExecuted without an object must throw InvalidOperationException and leave IsVolumeChanging as it was.

@@ -3,7 +3,7 @@
  * group's volume can be shown and adjusted as one. Each handler first runs the device logic and
  * then stores the group volume object from the same snapshot. Starting a volume change also asks
  * the group volume object to prepare for adjustments. Volume is disabled when the group mode is
- * fixed or individual-only.
+ * fixed or individual-only, and also while the latest snapshot has no group volume object.
  */
 namespace Welratra.Controller.Desktop.SCLib.ViewModel
 {
@@ -19,25 +19,58 @@
     public class GroupVolumeItem : DeviceVolumeItem
     {
         SCIGroupVolume groupVolume;
+
+        /// <summary>
+        /// Whether the latest snapshot carried a group volume object. Without one the group
+        /// volume cannot be adjusted, whatever the group mode is.
+        /// </summary>
+        public bool HasGroupVolume
+        {
+            get
+            {
+                return groupVolume != null;
+            }
+        }
+
         public override void OnVolumeChanged(DeviceVolumeInformation information)
         {
             base.OnVolumeChanged(information);
-            groupVolume = information.GroupVolume;
+            StoreGroupVolume(information);
         }
         public override void OnMuteChanged(DeviceVolumeInformation information)
         {
             base.OnMuteChanged(information);
-            groupVolume = information.GroupVolume;
+            StoreGroupVolume(information);
         }
         public override void OnOutputModeChanged(DeviceVolumeInformation information)
         {
             base.OnOutputModeChanged(information);
-            groupVolume = information.GroupVolume;
             // Overrides the IsFixed value that the base set from the device output mode, so the
             // group mode decides. For example, a fixed device output in a group that is not fixed
             // leaves IsFixed false.
             IsFixed = information.GroupVolumeMode == SCIGroupVolumeMode.eFixed;
             IsIndividualOnly = information.GroupVolumeMode == SCIGroupVolumeMode.eIndividualOnly;
+            // Stored last, so that an object arriving together with a restrictive mode does not
+            // announce an enabled volume first.
+            StoreGroupVolume(information);
+        }
+
+        private void StoreGroupVolume(DeviceVolumeInformation information)
+        {
+            bool hadGroupVolume = HasGroupVolume;
+            groupVolume = information.GroupVolume;
+            if (hadGroupVolume != HasGroupVolume)
+            {
+                OnGroupStateChanged("HasGroupVolume");
+            }
+        }
+
+        // Announces a group property together with the enabled properties that depend on it.
+        private void OnGroupStateChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("IsMuteEnabled");
+            OnPropertyChanged("IsVolumeEnabled");
         }
 
         private bool isIndividualOnly;
@@ -52,9 +85,7 @@
                 if (isIndividualOnly != value)
                 {
                     isIndividualOnly = value;
-                    OnPropertyChanged("IsIndividualOnly");
-                    OnPropertyChanged("IsMuteEnabled");
-                    OnPropertyChanged("IsVolumeEnabled");
+                    OnGroupStateChanged("IsIndividualOnly");
                 }
             }
         }
@@ -63,9 +94,9 @@
         {
             get
             {
-                // Adds the individual-only group mode to the base conditions of a known output
-                // mode that is not fixed.
-                return base.IsVolumeEnabled && !IsIndividualOnly;
+                // Adds the group volume object and the individual-only group mode to the base
+                // conditions of a known output mode that is not fixed.
+                return base.IsVolumeEnabled && HasGroupVolume && !IsIndividualOnly;
             }
         }
 
@@ -74,21 +105,19 @@
         /// </summary>
         public override bool BeginVolumeChangeCanExecute()
         {
-            if (groupVolume == null)
-            {
-                return false;
-            }
-            return base.BeginVolumeChangeCanExecute();
+            return HasGroupVolume && base.BeginVolumeChangeCanExecute();
         }
         public override void BeginVolumeChangeExecuted()
         {
-            // Runs after the base sets IsVolumeChanging. Because UIVolume begins a session only
-            // when none is open, prepareForGroupVolumeAdjustments is called once per drag.
-            base.BeginVolumeChangeExecuted();
-            if (groupVolume == null)
+            // Checked before the base sets IsVolumeChanging, so that a refused start does not
+            // leave a volume change open.
+            if (!HasGroupVolume)
             {
                 throw new InvalidOperationException("BeginVolumeChangeExecuted when it cannot execute.");
             }
+            base.BeginVolumeChangeExecuted();
+            // Runs after the base sets IsVolumeChanging. Because UIVolume begins a session only
+            // when none is open, prepareForGroupVolumeAdjustments is called once per drag.
             groupVolume.prepareForGroupVolumeAdjustments();
         }
     }
